Activating the farm-level feature rewrites the alert templates of every web service one by one. If any template fails part way, activation fails, yet every template saved before that keeps its new handler entries, so the farm is left half installed. A failed activation should leave the templates as they were before it started, as far as they can still be saved, and the caller should still get the original error. Deactivation has the matching gap: one bad template keeps the rest of that web service from being cleaned. Every other template should still be cleaned, and the event log should name each one that failed.

The farm-level entry point, ActivateWebApplicationFeature, loops over the services of the local farm and calls SetHandlers for each one that is an SPWebService. Inside SetHandlers every template is loaded, changed and saved in the same pass, with alert.Update() called before the next template is even read. SetHandlers rethrows what goes wrong, so the loop ends at the first failure. Nothing in that path looks back at what has been saved already.

That matters because the saves are durable and the activation is not. The methods are called from feature receivers, and an exception that leaves an activation receiver probably means the platform treats the feature as not activated. The administrator then sees a feature that is off, while some templates already point at the handler assembly. There is also no obvious way to clean up, since deactivating something that never became active is probably not offered.

A concrete case: web services A and B with three templates each, where saving the second template of B throws. Under the present lines all three templates of A and the first of B stay rewritten, the second of B is in doubt, and the third of B is untouched. The caller gets the exception and the farm is in a mix of two states. What I want is that the same failure ends with all six templates holding their earlier text and the caller getting the same exception.

The most direct route is to remember the text of each template before it is changed and write that text back if anything fails. SetHandlers takes a list, savedChanges, owned by ActivateWebApplicationFeature, and adds an entry for each template it is about to save. The entry holds the web service name, the template object and the XML read before the document is altered. Because the list lives above the loop over services, it spans the whole farm and not just the web service that fails.

The file suggests a cheaper undo, which is to call RemoveHandlers on failure. I do not take it, because removal is not the inverse of installation. It drops the whole element that contains the handler assembly, and only when there is exactly one NotificationHandlerAssembly. If the handlers were already in place from an earlier activation and a repeat activation fails, RemoveHandlers would strip entries that were there before. Putting the saved text back has no such problem, because it does not interpret the XML at all.

I also consider parsing every template in the farm first and saving afterwards. It would catch unreadable XML before anything is touched, but a save can still fail half way, so the restore would be needed regardless. With the restore in place, a parse error is covered as well: the templates saved earlier are in the list and go back. One mechanism for both kinds of failure is easier to follow, and it keeps the order in which templates are loaded and saved today.

The moment of recording needs care. I add the entry before the save and not after it, because an exception from Update does not prove that nothing was stored, and the object in memory already carries the new Xml. In the example above the list therefore holds five entries, three from A and two from B. If the save failed for a lasting reason, such as missing rights, writing the old text to that template fails too, which is harmless beyond an extra error in the log.

RestoreTemplates walks the list from the end to the start. If the same template ever turns up twice, the oldest text is then written last and wins. Each write has its own try block, so one template that refuses to go back does not stop the others. Errors there are logged with the template and web service names and never thrown, because a second exception would hide the one that explains the failed activation. The bare throw in the caller then passes on the original exception with its type and message.

Some failures happen before any save, for example when the handler assembly is not found. The list is then empty, and RestoreTemplates returns at once without writing a message about zero templates. On success the list is simply dropped, and activation does what it does now, including saving each template in turn.

Deactivation has a related fault with a different remedy. RemoveHandlers has one try block around the entire loop, so the first exception ends the work for that web service. With four templates of which the second does not parse, the present lines clean the first, log one error and leave the third and fourth pointing at the handler. Here going back would be wrong, since whoever deactivates wants the handlers gone and the method is meant not to throw.

So the try block for removal moves inside the loop. In the same example the first, third and fourth templates are cleaned and saved, the second is logged by name, and failedCount ends at 1. The message saying the handler has been removed is only written when failedCount is 0; otherwise an error states how many templates could not be cleaned. The outer catch stays for a failure outside a single template, such as building the collection. The condition of exactly one NotificationHandlerAssembly also stays as it is.

Installing, removing and restoring now all need the same saving steps, and two of them share the same loading steps. I put these into LoadTemplate and SaveTemplate, with the log texts they have today. A restore therefore also logs the content it writes back, which is useful when someone has to check what a template ended up with. The entry itself is a small private class with three read-only values, which reads better than nested key and value pairs.

For callers, the two feature receivers use ActivateWebApplicationFeature and DeActivateWebApplicationFeature without arguments, and both signatures stay put. SetHandlers is private, so its extra parameter concerns nobody else. One point still has to be checked on a real farm: the restore calls Update a second time on the same SPAlertTemplate object, which relies on that object having a current version after its first save. I expect this to hold because the object performed that save itself, and if it does not, the log names every template affected.

Tests need a farm or a stand-in for the template objects. The first thing to pin down is a save that fails on a later web service: every earlier template must have exactly its former Xml, and the exception must be the one raised for the failing save. The second is a repeat activation that fails, where handler entries from before must survive. The third is removal with an unreadable template in the middle, where the ones after it must be cleaned, no exception must escape and the success message must be absent.

@@ -2,7 +2,8 @@
  * Installs and removes SharePoint alert-template handlers across the farm, and sets up or tears
  * down per-web data when a web-scoped feature is activated or deactivated. At farm level, each
  * SPWebService's alert templates are parsed as XML, given Properties entries that name the handler
- * assembly and class, and saved back through SPAlertTemplate.Update. At web level, the serialized
+ * assembly and class, and saved back through SPAlertTemplate.Update. When the installation fails
+ * part way, the templates saved so far get their former XML back. At web level, the serialized
  * template collection is kept in the web's property bag. Stored settings are restored and compared
  * by version, and a template list is created or its "List Type" choices refreshed. Deactivation
  * deletes the list and stored properties only when the web carries an installer flag with the
@@ -25,18 +26,30 @@
         /// <summary>
         /// Visits each service in the local farm and installs handlers only on those that are
         /// SPWebService. Because SetHandlers rethrows, a failure on one web service stops the loop
-        /// before the remaining ones are reached.
+        /// before the remaining ones are reached. The templates saved up to that point, on this
+        /// web service and on earlier ones, are then put back before the caller gets the error.
         /// </summary>
         [SecuritySafeCritical()]
         public static void ActivateWebApplicationFeature()
         {
-
-            foreach (SPService spService in SPFarm.Local.Services)
-            {
-                if (spService is SPWebService)
-                {
-                    SetHandlers(spService as SPWebService);
-                }
+            // One list for the whole farm, so a failure on a later web service also undoes the
+            // templates of the earlier ones.
+            List<AlertTemplateChange> savedChanges = new List<AlertTemplateChange>();
+
+            try
+            {
+                foreach (SPService spService in SPFarm.Local.Services)
+                {
+                    if (spService is SPWebService)
+                    {
+                        SetHandlers(spService as SPWebService, savedChanges);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                RestoreTemplates(savedChanges);
+                throw;
             }
         }
 
@@ -61,9 +74,11 @@
         /// Rewrites each alert template of the web service so that it references the assembly
         /// loaded by simple name. Every failure, including a missing assembly or an unaccepted
         /// public key, is logged and rethrown to the caller; on success the method returns true.
-        /// </summary>
-        [SecuritySafeCritical()]
-        private static bool SetHandlers(SPWebService webService)
+        /// Each template is added to savedChanges with its former XML just before it is saved, so
+        /// that the caller can undo the work.
+        /// </summary>
+        [SecuritySafeCritical()]
+        private static bool SetHandlers(SPWebService webService, List<AlertTemplateChange> savedChanges)
         {
 
             try
@@ -89,10 +104,8 @@
 
                         foreach (SPAlertTemplate alert in spAlerts)
                         {
-                            Globals.EventLog.WriteInformation(string.Format("Loading template file..."));
-                            XmlDocument doc = new XmlDocument();
-                            doc.LoadXml(alert.Xml);
-                            Globals.EventLog.WriteInformation(string.Format("Template file has been loaded."));
+                            string originalXml = alert.Xml;
+                            XmlDocument doc = LoadTemplate(alert);
 
                             XmlNodeList nodeList = doc.GetElementsByTagName("Properties");
                             // With exactly one Properties element, a new Properties sibling
@@ -137,10 +150,10 @@
                             }
                             try
                             {
-                                Globals.EventLog.WriteInformation(string.Format("Trying to save..."));
-                                Globals.EventLog.WriteInformation(string.Format("Content:{0}", doc.InnerXml));
-                                alert.Xml = doc.InnerXml;
-                                alert.Update();
+                                // Recorded before the save, so that a template whose own save
+                                // fails is put back as well.
+                                savedChanges.Add(new AlertTemplateChange(webService.Name, alert, originalXml));
+                                SaveTemplate(alert, doc.InnerXml);
                             }
                             catch (Exception ex)
                             {
@@ -197,9 +210,38 @@
 
             return parentPropertiesNode;
         }
+
+        /// <summary>
+        /// Parses the XML of the alert template into a new document. Malformed XML raises an
+        /// exception.
+        /// </summary>
+        [SecuritySafeCritical()]
+        private static XmlDocument LoadTemplate(SPAlertTemplate alert)
+        {
+            Globals.EventLog.WriteInformation(string.Format("Loading template file..."));
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(alert.Xml);
+            Globals.EventLog.WriteInformation(string.Format("Template file has been loaded."));
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Gives the alert template the passed XML and saves it to the farm.
+        /// </summary>
+        [SecuritySafeCritical()]
+        private static void SaveTemplate(SPAlertTemplate alert, string xml)
+        {
+            Globals.EventLog.WriteInformation(string.Format("Trying to save..."));
+            Globals.EventLog.WriteInformation(string.Format("Content:{0}", xml));
+            alert.Xml = xml;
+            alert.Update();
+        }
+
         /// <summary>
         /// Removes the handler-bearing Properties element from each template of the web service.
-        /// Errors are logged and not rethrown, so the caller keeps going.
+        /// A template that fails is logged by name and skipped, so the ones after it are still
+        /// cleaned. Errors are not rethrown, so the caller keeps going.
         /// </summary>
         [SecuritySafeCritical()]
         private static void RemoveHandlers(SPWebService webService)
@@ -208,28 +250,42 @@
             {
                 SPAlertTemplateCollection spAlerts = new SPAlertTemplateCollection(webService);
 
+                int failedCount = 0;
+
                 foreach (SPAlertTemplate alert in spAlerts)
                 {
-                    Globals.EventLog.WriteInformation(string.Format("Loading template file..."));
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(alert.Xml);
-                    Globals.EventLog.WriteInformation(string.Format("Template file has been loaded."));
-
-                    XmlNodeList nodeList = doc.GetElementsByTagName("NotificationHandlerAssembly");
-                    // A template has its containing element removed only when it has exactly one
-                    // NotificationHandlerAssembly. Every template is saved back, whether it
-                    // changed or not.
-                    if (nodeList.Count == 1)
+                    try
                     {
-                        XmlNode propertiesNodeWithoutHandler = nodeList[0].ParentNode;
-                        propertiesNodeWithoutHandler.ParentNode.RemoveChild(propertiesNodeWithoutHandler);
+                        XmlDocument doc = LoadTemplate(alert);
+
+                        XmlNodeList nodeList = doc.GetElementsByTagName("NotificationHandlerAssembly");
+                        // A template has its containing element removed only when it has exactly
+                        // one NotificationHandlerAssembly. Every template that can be read is
+                        // saved back, whether it changed or not.
+                        if (nodeList.Count == 1)
+                        {
+                            XmlNode propertiesNodeWithoutHandler = nodeList[0].ParentNode;
+                            propertiesNodeWithoutHandler.ParentNode.RemoveChild(propertiesNodeWithoutHandler);
+                        }
+                        SaveTemplate(alert, doc.InnerXml);
                     }
-                    Globals.EventLog.WriteInformation(string.Format("Trying to save..."));
-                    Globals.EventLog.WriteInformation(string.Format("Content:{0}", doc.InnerXml));
-                    alert.Xml = doc.InnerXml;
-                    alert.Update();
-                }
-                Globals.EventLog.WriteInformation(string.Format("E-mail handler has been removed on following Web service {0}", webService.Name));
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        Globals.EventLog.WriteError(string.Format("Can't remove E-mail handler from alert template {0} on the following Web Service {1}. Error message: {2}.",
+                            alert.Name, webService.Name, ex.Message));
+                    }
+                }
+
+                if (failedCount == 0)
+                {
+                    Globals.EventLog.WriteInformation(string.Format("E-mail handler has been removed on following Web service {0}", webService.Name));
+                }
+                else
+                {
+                    Globals.EventLog.WriteError(string.Format("E-mail handler could not be removed from {0} alert template(s) on the following Web Service {1}.",
+                        failedCount, webService.Name));
+                }
             }
             catch (Exception ex)
             {
@@ -237,6 +293,37 @@
                     webService.Name, ex.Message));
             }
 
+        }
+
+        /// <summary>
+        /// Gives the recorded templates the XML they had before a failed installation. The list is
+        /// walked backwards, so the oldest XML wins if a template was recorded twice. Errors are
+        /// logged and not thrown, so the remaining templates are still restored and the caller can
+        /// pass on the error that made the installation fail.
+        /// </summary>
+        [SecuritySafeCritical()]
+        private static void RestoreTemplates(List<AlertTemplateChange> savedChanges)
+        {
+            if (savedChanges.Count == 0) return;
+
+            int restoredCount = 0;
+            for (int i = savedChanges.Count - 1; i >= 0; i--)
+            {
+                AlertTemplateChange change = savedChanges[i];
+                try
+                {
+                    SaveTemplate(change.Template, change.OriginalXml);
+                    restoredCount++;
+                }
+                catch (Exception ex)
+                {
+                    Globals.EventLog.WriteError(string.Format("Can't restore alert template {0} on the following Web Service {1}. Error message: {2}.",
+                        change.Template.Name, change.WebServiceName, ex.Message));
+                }
+            }
+
+            Globals.EventLog.WriteInformation(string.Format("Installation of E-mail handler has failed. Restored alert templates: {0} of {1}.",
+                restoredCount, savedChanges.Count));
         }
 
         /// <summary>
@@ -501,6 +588,26 @@
             web.AllowUnsafeUpdates = originalAllowUnsafeUpdates;
         }
 
+        /// <summary>
+        /// An alert template that the running installation saves, together with the XML it had
+        /// before.
+        /// </summary>
+        private sealed class AlertTemplateChange
+        {
+            public AlertTemplateChange(string webServiceName, SPAlertTemplate template, string originalXml)
+            {
+                WebServiceName = webServiceName;
+                Template = template;
+                OriginalXml = originalXml;
+            }
+
+            public string WebServiceName { get; private set; }
+
+            public SPAlertTemplate Template { get; private set; }
+
+            public string OriginalXml { get; private set; }
+        }
+
     }
 
 }
